The yarn stock report always returns the whole inventory. BuildData takes a condition row, but it never reads it, so whatever the user types in the query fields has no effect. Users need to narrow the list by article, variant, colour, supplier or lot. The match should be a case-insensitive partial match, and colour and supplier are usually entered in Chinese. A condition left empty, or a column the row does not have, must not filter anything. That way an empty condition row still returns the full list, and existing callers and tests keep getting what they get today.

BuildData receives a DataRow called dwThis, documented as the query condition, and never touches it. The SQL is fixed. It leaves out the GLLB groups JS, 12 and 13, groups on eleven columns and rounds the summed WEI. The first table that comes back through Connect2Proxy is renamed YARN_INVENTORY, and BEZ, SUPPLIER and COLOR are each passed through an ISO-8859-1 to GB2312 round trip. The table is then merged into resultSet. Whatever the screen puts into the condition row is ignored, so the report can only ever show everything.

The obvious fix would be to extend the WHERE clause from the condition row. I don't want to do that, for three reasons. The first is the decoding loop itself. The text columns come out of the database as bytes that only read as Chinese after re-decoding. A Chinese colour or supplier typed by the user would not compare equal to the raw column in SQL unless I did the reverse byte trick on the value and relied on the database collation. The second is that the command goes through Connect2Proxy, and I would still have to check whether bind parameters are forwarded through it. The third is that gluing user text into the command string is not something I want to add.

So the filtering runs after the decode loop, on the rows already in YARN_INVENTORY. At that point COLOR and SUPPLIER hold readable text and can be compared directly with what the user typed. The cost is that the server still sends every grouped row. For a stock report that already pulls the whole grouped table, that stays the same as today.

The filterable columns are ART, VAR, COLOR, SUPPLIER and LOT. All five are in the SELECT list, so indexing the result row by these names cannot fail. I keep them in one static array, so the set is defined in a single place. BEZ is left out on purpose, because free description text is not a useful lookup key here. GPEINDAT and the weight are not text conditions.

Reading the condition row has to be forgiving, because BuildData is called with a UI row and with an empty row built in tests. I don't know which columns those rows carry. For each filter column I look at dwThis.Table.Columns.Contains first. If the row is null, has no table, lacks the column, or holds an empty or DBNull value, that condition is simply absent. The value is trimmed, so stray spaces in an input box do not turn into a filter. A null dwThis works today because the method never reads it, and that stays true.

The match is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase, against the row value's ToString. Substring matching suits partial article numbers and lot numbers. It also means I don't need to trim the data side. ART, VAR and LOT are not trimmed by the decode loop and may carry padding, but padding does not stop a substring from being found. When several conditions are filled in, a row must satisfy all of them to stay.

How rows leave the table matters for what the caller receives. The decode loop writes back into every row, so after it each row is in the Modified state, and Merge carries that state into resultSet. If I called Delete on the rows that don't match, they would be merged as deleted rows and still sit in the table. If I called AcceptChanges on the table, the surviving rows would lose their Modified state, which callers get today. So I collect the non-matching rows in a list first, because a collection cannot be changed while it is being enumerated. Then I pass each one to Rows.Remove. That detaches exactly those rows and leaves the state of the others as it is. When no condition is set, the helper returns before touching the table, so the result is identical to the present one.

Examples make the difference concrete. Take three grouped rows. The first has ART A100 and decoded COLOR 红色. The second has ART A100 and COLOR 蓝色. The third has ART B200 and COLOR 红色. With a condition row whose COLOR is 红 and whose other fields are empty, the present code returns all three rows. The new code keeps the first and third. If ART is also set to a1, only the first row remains, because a1 matches A100 without regard to case and both conditions must hold. With the empty row the tests build, or any row lacking these columns, all three rows come back under both versions.

Errors keep their current path. Reading a condition value from a row in an odd state could throw. Everything runs inside the existing try, so such a failure is logged through Tracer.Error and resultSet comes back without this query's data, as for any other failure in the method. The filter is applied only inside the branch where a table came back, so the no-table case still yields an empty set.

Some comments have to follow the behaviour. The file header says BuildData runs a fixed query and decodes three columns before merging. It needs to say that the decoded rows are then narrowed by the condition row. The param comment for dwThis should name the columns it is read for. The comment next to the SQL gets a sentence saying the conditions are deliberately not part of the query. The comment before Merge should say that what gets copied is the filtered table.

On the caller side, the screen passes dwUI into BuildData. If that row already has columns with these names holding user input, the screen starts filtering with no change of its own. That is the intent, but I should check those column names against the screen. The query test passes an empty row and should still get the full result. Other constructions of the class only create instances and do not depend on the query.

A test should pin down several things. An empty or null condition row returns the same rows as before. A single COLOR condition in Chinese keeps only rows whose decoded colour contains it. Matching ignores case for ART. Two conditions combine with AND. Rows that survive keep their Modified state, and rows that are filtered out do not appear in resultSet at all, not even as deleted rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the yarn stock rows for the report screen. BuildData runs a fixed grouped query on
  * WAREHOUSE_YARN_REPORT_DETAIL through the inherited Connect2Proxy and names the first returned
- * table YARN_INVENTORY. It re-decodes three text columns as GB2312 Chinese, then merges the result
- * into a new data set. Callers set OracleDB and proxy before calling it.
+ * table YARN_INVENTORY. It re-decodes three text columns as GB2312 Chinese, keeps only the rows that
+ * match the non-empty ART, VAR, COLOR, SUPPLIER and LOT values of the condition row, then merges the
+ * result into a new data set. Callers set OracleDB and proxy before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,22 @@
 
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 可作为查询条件的列名,条件行中同名列的值不为空时按该列筛选
+        /// </summary>
+        private static readonly string[] FilterColumns = new string[] { "ART", "VAR", "COLOR", "SUPPLIER", "LOT" };
+
+        #endregion
+
         #region 取数据
 
         /// <summary>
         /// 创建输出临时对象
         /// </summary>
-        /// <param name="dwThis">查询条件</param>
+        /// <param name="dwThis">查询条件,读取其中 ART、VAR、COLOR、SUPPLIER、LOT 列;
+        /// 列不存在或值为空时不按该列筛选,为 null 时返回全部行</param>
         /// <returns></returns>
         public DataSet BuildData(DataRow dwThis)
         {
@@ -59,6 +70,8 @@
                 // Rows whose GLLB is JS, 12 or 13 are left out, and WEI is summed over each
                 // combination of the other eleven columns and rounded to two decimals; for
                 // example, two rows of 1.234 and 2.5 with equal keys give one row with WEI 3.73.
+                // The conditions in dwThis are not part of the SQL; they are applied to the decoded
+                // rows below so that Chinese values compare as readable text.
                 orlReadCommand.CommandText = "SELECT GPEINDAT,CODE,GLLB,GLLP,ART,VAR,BEZ,COLOR,SUPPLIER,SUPPLIERBATCH,LOT,ROUND(SUM(WEI),2) AS WEI "
                                              + " FROM WAREHOUSE_YARN_REPORT_DETAIL "
                                              + " WHERE GLLB NOT IN ('JS','12','13') "
@@ -93,9 +106,12 @@
                         strText = Encoding.GetEncoding("gb2312").GetString(b);
                         drStock[strColumn] = strText;
                     }
+                    // Rows that do not match every filled-in condition are removed from the table;
+                    // the remaining rows keep their state.
+                    FilterRows(dsd.Tables["YARN_INVENTORY"], dwThis);
                 }
-                // Merge copies the renamed table into the returned set; when no table came back,
-                // the set stays empty.
+                // Merge copies the renamed, filtered table into the returned set; when no table
+                // came back, the set stays empty.
                 resultSet.Merge(dsd);
             }
             catch (Exception ex)
@@ -106,6 +122,54 @@
             }
             return resultSet;
         }
+
+        /// <summary>
+        /// 取条件行中某列的值,列不存在或值为空时返回空字符串
+        /// </summary>
+        private static string ReadCondition(DataRow dwThis, string strColumn)
+        {
+            if (dwThis == null || dwThis.Table == null || !dwThis.Table.Columns.Contains(strColumn))
+            {
+                return string.Empty;
+            }
+            return dwThis[strColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 按条件行筛选库存行,所有填写的条件都包含在对应列中才保留,比较不区分大小写
+        /// </summary>
+        private static void FilterRows(DataTable tbStock, DataRow dwThis)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            foreach (string strColumn in FilterColumns)
+            {
+                string strValue = ReadCondition(dwThis, strColumn);
+                if (strValue.Length > 0)
+                {
+                    conditions.Add(new KeyValuePair<string, string>(strColumn, strValue));
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                return;
+            }
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            foreach (DataRow drStock in tbStock.Rows)
+            {
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    if (drStock[condition.Key].ToString().IndexOf(condition.Value, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        rowsToRemove.Add(drStock);
+                        break;
+                    }
+                }
+            }
+            foreach (DataRow drStock in rowsToRemove)
+            {
+                tbStock.Rows.Remove(drStock);
+            }
+        }
         #endregion
     }
 }
